The offline match is followed from start to result only with the local player as a survivor. Playing the maniac is covered by a single door check, which never confirms which side the player got. Item use is likewise tried only in a survivor match and for just one bot, and its check on the item would also accept the bot's. We want the full match run and the item use check to hold for both sides, with every bot's item use kept from the backend, so that a fault on the maniac's side shows up.

The menu offers two ways into an offline match, and the tests treat them very unequally. The full run calls MatchSteps.StartMatch(player) with no button and then asserts Role.Survivor for the local player, so it can only ever describe a survivor's match. The maniac button appears in one place, the door test, whose interest is the broken door. Whatever differs on the maniac's side between starting and quitting goes unchecked, apart from what that door happens to exercise.

The door test has a smaller gap of its own. Its comment says that the match starts from the maniac button and so the local player is the maniac, but nothing asserts this. The next lines take LevelController.me and ask for its BreakDoor ability. If the button started a survivor match, the failure would probably surface somewhere in the ability or in the wait for the door, a long way from the cause.

The item use test has two weaknesses. It starts a survivor match only, and it picks a single bot with First, so whichever bot comes first in level.players stands for all of them. In a survivor match the bots are presumably a mix of the maniac and other survivors, and only one of those is tried.

The second weakness is in the item check. The bot's use carries item 101 and the player's carries item 1, and the test looks for the text "itemId": 1 in the request line. That text is also the beginning of "itemId": 101. Suppose the host sent the bot's use and swallowed the player's: there is one POST, so Assert.Single is satisfied, and the line holding "itemId": 101 satisfies Assert.Contains too. The test passes with exactly the wrong result.

I keep the present Contains, since it is right as far as it goes, and follow it with a DoesNotContain for "itemId": 101. For a line with "itemId": 1 both hold. For a line with "itemId": 101 the first holds and the second fails, which is the outcome the comment about the single POST already promises. This relies on the line not mentioning item 101 for some other reason, and for a request that uses item 1 that is probably so.

For covering both sides I turn the two tests into theories with one boolean, maniac, given as false and true. The alternative is to write separate maniac copies of them, but the full run is long and the copies would drift apart. The point is precisely that the same checks should hold whichever side the player is on, and one body run twice says that directly. xunit builds a fresh instance of the class for each case, so Dispose calls MatchSteps.Leave between the survivor run and the maniac run just as it does between separate tests.

The survivor case keeps calling StartMatch with the player alone, so it starts exactly as today. The maniac case passes the button path that the door test already uses. As three tests now need that path, it becomes a constant, ManiacButton. I leave the small if/else for starting in each test instead of wrapping it, because it is four lines and it reads plainly where the match begins.

The character check needs care. Today the start request must contain "charId": 1, and I have no grounds to claim the same for the maniac, who most likely has a different character. I therefore take the request in both cases, which still requires the maniac's match to reach /newbie/startMatch, and compare the character only for the survivor. Nothing asserted for the survivor today is lost, and I do not write down a maniac character that I would be guessing.

The side itself is checked by a shared helper, AssertSides, used by all three tests. For a survivor it makes the same Role.Survivor comparison as now; for the maniac it demands that the role is something other than Role.Survivor. I phrase it that way round because Role.Survivor is the value these tests already rely on, and a match only has the two sides as far as they are concerned.

The helper also looks at the whole table of players. Exactly one of them must not be a survivor, and that one must be a bot when the local player is a survivor and must not be a bot when the local player is the maniac. With the five players and four bots that the full run already expects, the survivor case means one maniac bot, and the maniac case means four survivor bots. A client that gave the player the maniac's role but also left a maniac bot in the match would fail here, while a check of the player's role alone would let it through.

That one-against-the-rest split is a new expectation, and I infer it from the five players and the way the game talks about the maniac in the singular. It has to be confirmed by running the survivor case first, since that match is already known to this test in every other respect.

The item use test now sends a use for every bot and then one for the local player, still with items 101 and 1. In the survivor case this includes the maniac bot wherever it stands in the list; in the maniac case all the bots are survivors. The expectation stays a single POST to /newbie/useItem. If the host told bots from the player by role and not by user, the first bot alone might hide it, and sending for all four on both sides does not.

The end of the full run also applies to both cases without new code: quitting must give a result that is not a win, with reason PlayerLeft. That is what leaving ought to mean for the maniac as well, and I say so in the comment there. The other thing to watch on the first maniac run is whether the checks between start and quit suit that side, such as the countdown and the room to walk at the maniac's spawn. I expect them to, but if one does not, it should be looked at as a possible fault before the test is made to bend.

The cost is two more booted matches per run, which seems fair for covering half of the game's offline play. The descriptions have to move along with the tests: the opening comment speaks of a survivor match and of item uses for a bot, and both become untrue. I bring that comment and the class summary in line, and the names of the two test methods that become theories stay as they are, because they never mentioned a side.

@@ -1,10 +1,10 @@
 /*
  * Three end-to-end tests on a booted client playing an offline match, each started through
- * MatchSteps and ended by MatchSteps.Leave in Dispose. One follows a survivor match from the model
- * and its views, through joystick movement, to quitting and the newbie result request. One sends
- * item uses for a bot and for the local player through a GameHost and expects only the player's to
- * reach the backend. One plays the maniac, breaks the nearest door with BreakDoor and checks the
- * door stat in the result.
+ * MatchSteps and ended by MatchSteps.Leave in Dispose. One follows a match from the model and its
+ * views, through joystick movement, to quitting and the newbie result request. One sends item uses
+ * for every bot and for the local player through a GameHost and expects only the player's to reach
+ * the backend. Both of these run twice, with the local player as a survivor and as the maniac. One
+ * plays the maniac, breaks the nearest door with BreakDoor and checks the door stat in the result.
  */
 using System;
 using System.Linq;
@@ -23,28 +23,61 @@
     /// <summary>
     /// The offline match of the backend's newbie, from the player's start: OfflineMultiplayer joins the bots and runs
     /// the Simulation in the client on the map's data, StateMachine loads the map scene, the views follow the model,
-    /// the player moves by the joystick and leaves through the match screen.
+    /// the player, a survivor or the maniac, moves by the joystick and leaves through the match screen.
     /// </summary>
     public class OfflineMatchTests : IDisposable
     {
+        /// <summary>
+        /// The main menu's button that starts the match with the local player as the maniac.
+        /// </summary>
+        const string ManiacButton = "UIMainMenu/playManiacButton";
+
         public void Dispose()
         {
             MatchSteps.Leave();
         }
 
-        [Fact]
-        public void NewbieMatch_RunsInTheClientOnTheMapScene_MovesByTheJoystick_AndEndsWithTheResult()
+        /// <summary>
+        /// The local player is on the side its match was started for, and the match has a single maniac: a bot when the
+        /// local player is a survivor, the local player itself otherwise.
+        /// </summary>
+        static void AssertSides(bool maniac)
+        {
+            var role = LevelController.me.playerData.role;
+            if (maniac)
+                Assert.NotEqual(Role.Survivor, role);
+            else
+                Assert.Equal(Role.Survivor, role);
+            // Whoever is not a survivor is the maniac, and there must be exactly one.
+            var hunter = Assert.Single(LevelController.level.players, p => p.playerData.role != Role.Survivor);
+            Assert.Equal(!maniac, hunter.IsBot);
+        }
+
+        /// <summary>
+        /// The whole match from the menu to the result, which has to go the same way for a survivor and for the maniac.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NewbieMatch_RunsInTheClientOnTheMapScene_MovesByTheJoystick_AndEndsWithTheResult(bool maniac)
         {
             using (var player = MatchSteps.Boot())
             {
-                MatchSteps.StartMatch(player);
-                Assert.Contains("\"charId\": 1", player.Request("/newbie/startMatch"));
+                if (maniac)
+                    MatchSteps.StartMatch(player, ManiacButton);
+                else
+                    MatchSteps.StartMatch(player);
+                // Either side starts through the newbie request; only the survivor's character is
+                // pinned here.
+                var start = player.Request("/newbie/startMatch");
+                if (!maniac)
+                    Assert.Contains("\"charId\": 1", start);
 
                 // LevelController holds the running level and the local player statically.
                 var level = LevelController.level;
                 var me = LevelController.me;
                 Assert.True(Config.IsOfflineSimulation);
-                Assert.Equal(Role.Survivor, me.playerData.role);
+                AssertSides(maniac);
                 Assert.Equal(5, level.players.Count);
                 Assert.Equal(4, level.players.Count(p => p.IsBot));
                 // Every generator must have a view registered under its uniqueId, and every player
@@ -76,7 +109,7 @@
                 Assert.True(me.position.value.Distance(stopped) < 0.5f, "the player has not stopped when the stick was let go");
 
                 MatchSteps.QuitMatch(player);
-                // Quitting ends the match as a loss with reason PlayerLeft.
+                // Quitting ends the match as a loss with reason PlayerLeft, for the maniac too.
                 var end = LevelController.gameResult;
                 Assert.False(end.Win);
                 Assert.Equal((int) GameSimulation.Core.EndGameReason.PlayerLeft, end.Reason);
@@ -86,22 +119,34 @@
             }
         }
 
-        [Fact]
-        public void ItemUse_ReachesTheBackendOnlyForTheLocalPlayer()
+        /// <summary>
+        /// Item uses of the bots and of the local player go through the same host: no bot's use may reach the backend,
+        /// whichever side the bot and the player are on.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ItemUse_ReachesTheBackendOnlyForTheLocalPlayer(bool maniac)
         {
             using (var player = MatchSteps.Boot())
             {
-                MatchSteps.StartMatch(player);
+                if (maniac)
+                    MatchSteps.StartMatch(player, ManiacButton);
+                else
+                    MatchSteps.StartMatch(player);
+                AssertSides(maniac);
                 var host = new GameHost();
-                var bot = LevelController.level.players.First(p => p.IsBot);
-                // The bot's use carries item 101 and the player's carries item 1, so the single
+                // Every bot's use carries item 101 and the player's carries item 1, so the single
                 // useItem POST must be the player's.
-                host.SendUseItem(new ServerGame.Types.UseItem { UserId = bot.playerData.userId, ItemId = 101 });
+                foreach (var bot in LevelController.level.players.Where(p => p.IsBot))
+                    host.SendUseItem(new ServerGame.Types.UseItem { UserId = bot.playerData.userId, ItemId = 101 });
                 host.SendUseItem(new ServerGame.Types.UseItem { UserId = LevelController.me.playerData.userId, ItemId = 1 });
                 var line = player.Request("/newbie/useItem");
                 lock (player.Backend.Log)
                     Assert.Single(player.Backend.Log, l => l.StartsWith("[backend] POST /newbie/useItem "));
                 Assert.Contains("\"itemId\": 1", line);
+                // The text above also begins the bots' item 101, which is therefore ruled out by itself.
+                Assert.DoesNotContain("\"itemId\": 101", line);
             }
         }
 
@@ -115,7 +160,8 @@
             using (var player = MatchSteps.Boot())
             {
                 // The match starts from the maniac button, so the local player is the maniac.
-                MatchSteps.StartMatch(player, "UIMainMenu/playManiacButton");
+                MatchSteps.StartMatch(player, ManiacButton);
+                AssertSides(true);
                 var me = LevelController.me;
                 var strike = me.PlayerAbilities.GetAbility<BreakDoor>();
                 var door = LevelController.level.doors.OrderBy(d => d.Distance(me)).First();
